The rule for which level a Trigger or Mapping element belongs to is written out twice in the rule parser, and only the Trigger copy explains it. State it once for both, so the two tables cannot drift apart, with parsing results unchanged.

Both the Trigger and the Mapping case take the level from reader.GetAttribute(0) and turn it into a ConsignmentPodLevel with Unknown as the fallback. The expressions are identical apart from the names of the locals, levelTrigger and levelMapping. The Trigger case carries a comment saying that the attribute's name is ignored and that a missing attribute throws; the Mapping case follows the same rule without saying so. Anyone who changes how a level is found, for instance by looking the attribute up by name, has to notice the second copy. If they miss it, triggers and mappings get keyed by different rules. The adapter walks the keys of each table separately, so nothing there would obviously flag the mismatch.

I want one private method, ReadRuleLevel, that takes the reader and returns the level, with the explanation beside it and worded for either element. I considered folding the two cases together entirely, but they create different rule types, clear opposite current fields and fill different dictionaries. A shared version would need type parameters or delegates and would be harder to read than the two short cases. Only the level lookup is truly the same, so only that moves. The remark about the dictionary keeping the head of the chain stays with the Trigger case, because it concerns what is stored and not how the key is found.

Order matters slightly. Today the opposite field is cleared and the new rule assigned before the attribute is read, and the level is worked out before Add runs. Calling the method as the first argument of Add keeps that sequence. A Mapping element with no attributes throws from GetAttribute(0) under the present lines and still does, with nothing added to Mappings. A Mapping whose first attribute is text that ToEnum cannot match should be stored under Unknown both before and after, since the same fallback is passed.

No caller has to change, as the method is private and both tables keep their types and keys. A useful test would load a Trigger and a Mapping that share a first attribute value and check that both tables hold the same key, then repeat that with an unrecognised value and with the attribute under a different name.

@@ -75,19 +75,14 @@
                     case "Trigger":
                         currentMapping = null;
                         this.currentTrigger = new ConsignmentPodImportXmlRuleTrigger();
-                        // The level comes from the first attribute, whatever its name, so a
-                        // Trigger without attributes throws; the fallback passed to ToEnum is
-                        // Unknown.
-                        var levelTrigger = reader.GetAttribute(0);
                         // The dictionary keeps the head of the chain; Level later moves
                         // currentTrigger onto parent links without changing what is stored.
-                        this.Triggers.Add(levelTrigger.ToEnum<ConsignmentPodLevel>(ConsignmentPodLevel.Unknown), this.currentTrigger);
+                        this.Triggers.Add(ReadRuleLevel(reader), this.currentTrigger);
                         break;
                     case "Mapping":
                         currentTrigger = null;
                         this.currentMapping = new ConsignmentPodImportXmlRuleMapping();
-                        var levelMapping = reader.GetAttribute(0);
-                        this.Mappings.Add(levelMapping.ToEnum<ConsignmentPodLevel>(ConsignmentPodLevel.Unknown), this.currentMapping);
+                        this.Mappings.Add(ReadRuleLevel(reader), this.currentMapping);
                         break;
                     case "Level":
                         prop = GetCurrentRule();
@@ -178,6 +173,14 @@
 
         }
 
+        //Reads the level under which the current Trigger or Mapping element stores its rule
+        private ConsignmentPodLevel ReadRuleLevel(XmlReader reader)
+        {
+            // The level comes from the first attribute, whatever its name, so an element
+            // without attributes throws; the fallback passed to ToEnum is Unknown.
+            return reader.GetAttribute(0).ToEnum<ConsignmentPodLevel>(ConsignmentPodLevel.Unknown);
+        }
+
         //Convenience function to just get the current rule we are working with
         private ConsignmentPodImportXmlRuleTrigger GetCurrentRule()
         {
